After an honor shop request, the rest of the game can only ask whether the last reply carried error code 0. That answer is the same whether the shop opened for buying, opened to wait for its sale, had no products or was outside the ranking period, and the last two also show the player an identical notice. Callers should be able to learn which of these the last reply meant, or that no good reply has arrived since the latest request. The opening steps shared by buying and waiting should exist once. Screens, notices, requests and the success answer stay as they are.

The component asks the server for the honor shop's products and ranking timer, and the reply handler turns the answer into one of several outcomes. With products and a valid ranking period it builds the trophy shop, either for buying or for waiting. Without them it shows the coming-soon notice. With a nonzero error code it shows the error. That makes four quite different results behind an error code of 0 or not 0.

The only thing the class reports about all this is GetReceiveSuccessFlag, a bool that follows the error code. It answers whether the communication worked, which is a fair question, but it says nothing about the shop. Code that polls it and sees true cannot tell a shop that is selling from one that has nothing to sell. The handler works the distinction out by branching and then forgets it as soon as the method returns.

The notice does not help either. The branch for a failed ranking-period check shows COMING_SOON with 0, and its own comment says this is the same notice as for an empty list. For the player that is acceptable, since there is nothing to do in either case. For calling code, an empty list and a period that is not running are different facts, and I want them kept apart.

One candidate already in these lines is the state set through RankingShopManager.SetRankShopState. It receives BUYITEM in one branch and SEARCHING in the other, but neither of the notice branches sets it. Reading it after a closed reply therefore probably gives whatever an earlier reply left there. I could set something on it in the closed branches too, but that state belongs to another class and other screens probably react to it, so I leave its use exactly as it is.

Another option is to widen the success flag, for example by making it false when the shop does not open. That would change what existing callers get today and would mix up two questions, since a reply with error code 0 and no products is still a successful reply. I prefer a second, separate value and keep the bool untouched.

So I give the class a small public enum, HONOR_SHOP_PHASE, with NONE, NO_PRODUCT, OUT_OF_PERIOD, WAITING and SELLING, a private field that holds the current one, and a getter called GetHonorShopPhase. An enum fits better than a pair of bools because the cases exclude each other, and the code around it already describes states and tabs with nested enums. NONE comes first, so it is also the default value of the type.

Each branch records its own phase as its first statement, beside the calls that make the outcome happen. I considered a separate method that computes the phase from the packet before anything on screen is touched. That would move the sale-start check ahead of the work that prepares the menu, and I see no reason to change the order of existing calls for the sake of a report. Recording in the branch also means the value cannot drift from what the handler really does.

While I am in the buying and waiting branches, their duplication gets in the way. Both end with Create_Trophy_Shop_Scroll_Frame, Set_TrophyShop_Button_Setting and ComeInBattlePacketSendMessage(0, false), with the same arguments and in the same order. The only real differences are the shop state and the date the timer counts toward. I keep those in the two branches and let the common steps follow once after them. Every call still happens once per opened shop, in the sequence it has today.

I leave the two Set_HonorShopTimer calls in the branches rather than choosing a date into a local first. Each branch then reads as a complete description of its case: a phase, a shop state and a target for the countdown. It also keeps the difference between iRankingDateTo and iSaleDateFrom next to the check that decides it.

Take a reply with error code 0, some products, a ranking period that is running, and a sale-start check that returns true. Today the state becomes SEARCHING, the timer is given iSaleDateFrom, the frame and buttons are built and the battle request goes out with 0 and false; afterwards the only answer available is a success flag of true. Under the new lines the same calls run with the same values, and GetHonorShopPhase returns WAITING. If the sale-start check returns false instead, the state is BUYITEM, the timer gets iRankingDateTo, and the phase is SELLING.

Now take a reply with error code 0 and an empty product list. Today it leads to the coming-soon notice and a success flag of true, so a caller sees exactly what it would see after the shop had opened. With the new lines the notice and the flag are the same, but the phase is NO_PRODUCT. A reply that has products while the ranking-period check fails gives the same notice and OUT_OF_PERIOD.

The time between a request and its reply needs care. The send method already clears the success flag after handing the request over, so that polling does not pick up an old success. The phase has to follow the same rule, otherwise a caller could read SELLING from the previous visit while the new answer is still on its way. It goes back to NONE at that same point. The menu button and the alert popup both start this request, so a repeated request in one session is ordinary use.

A failed reply also has to put the phase back to NONE. After a single request it is NONE already, but if two requests are outstanding and the first succeeds while the second fails, the phase would otherwise stay at the first result while the flag says false. Setting it beside the flag in the error branch keeps the two in agreement: whenever the flag is false, the phase is NONE. The field initializer covers the time before any request.

A test should drive the receive method with five replies: buying, waiting, no products, out of period, and a nonzero error code. For each it should pin the phase together with the success flag. For buying and waiting it should also check that the frame is created once and the battle request is sent once, after the shop state and timer are set, because that is where merging the shared steps could go wrong. Finally, it should send a new request after a SELLING reply and expect NONE until the next answer arrives.

@@ -4,7 +4,8 @@
  * If products exist and the ranking-period check passes, it builds the trophy shop in either
  * buying or waiting state and sends a ComeInBattlePacket request; otherwise it shows a coming-soon
  * notice. The getter finds or creates one persistent component, and the success flag tracks
- * whether the last reply carried error code 0.
+ * whether the last reply carried error code 0. The shop phase tells separately what that reply
+ * meant for the shop: no products, out of period, waiting for the sale or selling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     // 인스턴스1.Packet(Json)  통신 수신확인
     private bool m_bReceiveSuccessFlag = false;
+
+    /// <summary>
+    /// What the last reply meant for the honor shop. The success flag only says that the reply
+    /// carried error code 0, which is also true when the shop did not open.
+    /// </summary>
+    public enum HONOR_SHOP_PHASE
+    {
+        // No successful reply has arrived since the last request.
+        NONE,
+        // The product list was empty, so only the coming-soon notice was shown.
+        NO_PRODUCT,
+        // Products exist, but the ranking-period check failed; the same notice was shown.
+        OUT_OF_PERIOD,
+        // The shop opened, and its timer counts toward the sale start.
+        WAITING,
+        // The shop opened for buying, and its timer counts toward the ranking end.
+        SELLING
+    }
+
+    // 마지막 응답 기준 명예 상점 상태
+    private HONOR_SHOP_PHASE m_eShopPhase = HONOR_SHOP_PHASE.NONE;
 
     //-------------------------------------------------------------------
     // 수신 Packet 
@@ -92,7 +114,9 @@
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SEARCH_TROPHY_PRODUCT, _SendPacket);
         }
         
-        // Reset after sending, so polling reports false until this request's reply succeeds.
+        // Reset after sending, so polling reports false and phase NONE until this request's
+        // reply succeeds.
+        m_eShopPhase = HONOR_SHOP_PHASE.NONE;
         m_bReceiveSuccessFlag = false;
     }
 
@@ -142,46 +166,45 @@
                     {
                         // The sale-start check returned false: the state becomes BUYITEM and the
                         // shop timer counts toward the ranking end.
+                        m_eShopPhase = HONOR_SHOP_PHASE.SELLING;
                         RankingShopManager.instance.SetRankShopState(RankingShopManager.RANKSHOPSTATE.BUYITEM);
                         Game_Ui_Controller.instance.Set_HonorShopTimer(pReceivedPacket.rankingTimer.iRankingDateTo);
-
-                        //트로피상점을 바로 켜서 보여준다
-                        Total_Scroll_Manager.instance.Create_Trophy_Shop_Scroll_Frame(Game_Ui_Controller.TROPHY_TAB.TROPHY_TAB);
-                        Game_Ui_Controller.instance.Set_TrophyShop_Button_Setting(Game_Ui_Controller.TROPHY_TAB.TROPHY_TAB);
-                        // Sent with 0 and false after the trophy frame is built, identically in
-                        // both branches.
-                        ComeInBattlePacket.instance.ComeInBattlePacketSendMessage(0, false);
                     }
                     //오픈대기
                     else
                     {
                         // The sale start is still pending: the state becomes SEARCHING and the
-                        // timer counts toward the sale start instead. The frame, buttons and
-                        // battle request that follow match the buying branch.
+                        // timer counts toward the sale start instead.
+                        m_eShopPhase = HONOR_SHOP_PHASE.WAITING;
                         RankingShopManager.instance.SetRankShopState(RankingShopManager.RANKSHOPSTATE.SEARCHING);
                         Game_Ui_Controller.instance.Set_HonorShopTimer(pReceivedPacket.rankingTimer.iSaleDateFrom);
-
-                        //트로피상점을 바로 켜서 보여준다
-                        Total_Scroll_Manager.instance.Create_Trophy_Shop_Scroll_Frame(Game_Ui_Controller.TROPHY_TAB.TROPHY_TAB);
-                        Game_Ui_Controller.instance.Set_TrophyShop_Button_Setting(Game_Ui_Controller.TROPHY_TAB.TROPHY_TAB);
-                        ComeInBattlePacket.instance.ComeInBattlePacketSendMessage(0, false);
-                    }
+                    }
+
+                    //트로피상점을 바로 켜서 보여준다
+                    // Shared by buying and waiting, which differ only in the state and timer above.
+                    Total_Scroll_Manager.instance.Create_Trophy_Shop_Scroll_Frame(Game_Ui_Controller.TROPHY_TAB.TROPHY_TAB);
+                    Game_Ui_Controller.instance.Set_TrophyShop_Button_Setting(Game_Ui_Controller.TROPHY_TAB.TROPHY_TAB);
+                    // Sent with 0 and false after the trophy frame is built.
+                    ComeInBattlePacket.instance.ComeInBattlePacketSendMessage(0, false);
                 }
                 else
                 {
                     // Products exist but the ranking-period check failed, so the same coming-soon
-                    // notice as for an empty list is shown.
+                    // notice as for an empty list is shown. Only the phase tells the two apart.
+                    m_eShopPhase = HONOR_SHOP_PHASE.OUT_OF_PERIOD;
                     Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.COMING_SOON, 0);
                 }
             }
             else
             {
+                m_eShopPhase = HONOR_SHOP_PHASE.NO_PRODUCT;
                 Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.COMING_SOON, 0);
             }
         }
         else
         {
             m_bReceiveSuccessFlag = false;
+            m_eShopPhase = HONOR_SHOP_PHASE.NONE;
             // Stored shop data stays as it was; only the error code is shown.
             SysComManager.instance.ViewErrorCheck(pReceivedPacket.iErrorCode);
         }
@@ -194,4 +217,13 @@
     {
         return m_bReceiveSuccessFlag;
     }
+
+    //--------------------------------------------------------------------
+    // 목적 : 마지막 응답 기준 명예 상점 상태 확인
+    //--------------------------------------------------------------------
+    public HONOR_SHOP_PHASE GetHonorShopPhase()
+    {
+        // NONE whenever GetReceiveSuccessFlag reports false.
+        return m_eShopPhase;
+    }
 }
